A rescue loses all its progress the moment the player drifts out of range, even for a single frame, so a nudge near the end forces the whole wait again. Let the player step away for up to half a second without losing progress. Time spent away must not count towards the rescue, and staying away longer, dying or the stage not running should still reset it.

Update treats four situations alike: no player, a stage that is not started, a dead player, and a player farther away than RESCUE_RANGE, which is 1.0. In each of them it sets m_fNowTime to zero and returns. The first three really do end a rescue attempt. The distance check is different, because a player who stands near the edge of the range and moves slightly can fail it for one frame, and that frame costs as much as walking away for good.

I take the distance check out of the shared condition and give it its own branch. That branch adds Time.deltaTime to a new field, m_fAwayTime, and clears m_fNowTime only once the time away reaches RESCUE_GRACE_TIME, which is 0.5 seconds. Coming back into range sets m_fAwayTime to zero, so each step away gets the full half second. The other three conditions keep their immediate reset.

Simply raising RESCUE_RANGE would be shorter, but it only moves the edge outwards and lets rescues start from farther away. Draining the progress gradually would also soften the loss, but then a player who leaves for several seconds could return to a partly finished rescue, which departs further from the present rule that leaving means starting over. A short hold keeps that rule for anyone who really leaves.

Take a rescue time of 3.0 seconds with m_fNowTime at 2.4 when the player slips out for 0.2 seconds. Under the present lines the first frame outside sets m_fNowTime to zero, so the player needs another 3.0 seconds. With the hold, m_fNowTime stays at 2.4 and about 0.6 seconds remain after the return. If the player stays out for 0.8 seconds instead, m_fAwayTime passes 0.5, the progress is cleared, and the full 3.0 seconds are needed, as today. The branch returns before m_fNowTime grows, so a rescue can neither advance nor complete while the player is outside. Someone who keeps hopping in and out can hold on to the progress, but still has to spend the whole rescue time in range, which I find acceptable. If the player dies during the hold, the first condition clears the progress at once. m_fAwayTime needs no reset there, because progress can only build up again in range, where it is set to zero anyway.

The class comment says the player rescues by staying for the rescue time, so it has to mention the short absence that is now allowed. Nothing public changes: the stage still holds these objects in m_pCharacterObjs, and m_pTempCharacterOwn is untouched. A test should pin down that an absence shorter than 0.5 seconds keeps the progress without adding to it, that a longer one clears it, that two short absences with a return between them are not summed, and that death during the hold resets immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A citizen or mutation waiting on a stage to be rescued; once rescued it goes into the
-/// controller's m_lGetCharacterList. The player rescues it by staying at it for the rescue time.
+/// controller's m_lGetCharacterList. The player rescues it by staying at it for the rescue time;
+/// stepping away briefly only holds the progress, staying away loses it.
 /// </summary>
 public class CharacterObj : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     /// Distance within which the player rescues it.
     /// </summary>
     const float                                                 RESCUE_RANGE = 1.0f;
+
+    /// <summary>
+    /// Seconds the player may be out of range before the rescue progress is lost.
+    /// </summary>
+    const float                                                 RESCUE_GRACE_TIME = 0.5f;
 
     [HideInInspector]
     public CharacterManager.TempCharacterOwn                    m_pTempCharacterOwn;
@@ -19,6 +25,11 @@
     /// </summary>
     float                                                       m_fRescueTime;
     float                                                       m_fNowTime;
+
+    /// <summary>
+    /// Seconds the player has been out of range since last being in it.
+    /// </summary>
+    float                                                       m_fAwayTime;
 
     PlayScene_Controller                                        m_pPlayScene;
 
@@ -48,13 +59,26 @@
     {
         Character player = m_pPlayScene.m_pChar;
 
-        if (player == null || !m_pPlayScene.IsStart() || player.GetUnitState() == UnitBase.UnitState.Dead ||
-            Vector2.Distance(player.transform.position, transform.position) > RESCUE_RANGE)
+        if (player == null || !m_pPlayScene.IsStart() || player.GetUnitState() == UnitBase.UnitState.Dead)
         {
             m_fNowTime = 0.0f;
             return;
         }
 
+        if (Vector2.Distance(player.transform.position, transform.position) > RESCUE_RANGE)
+        {
+            // The progress is held for a moment, but does not grow while the player is away.
+            m_fAwayTime += Time.deltaTime;
+
+            if (m_fAwayTime >= RESCUE_GRACE_TIME)
+            {
+                m_fNowTime = 0.0f;
+            }
+
+            return;
+        }
+
+        m_fAwayTime = 0.0f;
         m_fNowTime += Time.deltaTime;
 
         if (m_fNowTime >= m_fRescueTime)
